SkillTable reports a skill group's maximum level as the number of its rows, which is wrong as soon as the levels have a gap or a repeated tier: a skill can be called maxed too early or never, and the reported maximum may have no skill. The maximum, and the check for having reached it, should follow the highest LvTier in the group. GetSkillGroup should list skills from lowest to highest level instead of in table order. Fetching by group and level must give the same skills as now, but should no longer be affected when a caller alters a returned list.

The trouble starts with what a group is in this class. `_skillsByGroupId` maps a group id to a plain `List<SkillSource>`, and `Init` appends each row to its list in whatever order `RowDict.Values` yields. The list knows nothing about levels, although level is the one thing every query on it is about. Each method therefore makes up its own idea of level from a bare list, and those ideas do not agree.

`GetSkillMaxLevel` returns the list's `Count`, and `IsSkillLevelMax` compares `skillLv` with the same `Count`. The level lookup, on the other hand, compares `LvTier` with the requested level. Row count and highest tier are sure to be the same number when a group's tiers run from 1 to N with each one present once, but not otherwise. Nothing in `Init` checks or enforces that, so the two notions of level separate as soon as the table data does.

Take a group whose rows have tiers 1, 2 and 5. Today the maximum level is 3, and `IsSkillLevelMax` says true for level 3. Yet asking for the skill at level 3 gives null, because no row has that tier, while the tier 5 row really exists and lies above the supposed maximum. With the new lines the maximum is 5, level 3 is not the maximum, level 5 is, and fetching level 5 returns the row it returns today.

A repeated tier breaks it the other way. For tiers 1, 2, 2 and 3 the count is 4, so level 3 is not considered maxed and the reported maximum of 4 has no skill behind it. Any screen that offers an upgrade until the maximum is reached would probably keep offering one that leads nowhere. Under the new lines the maximum is 3 and `IsSkillLevelMax` is true from level 3 upwards.

The smallest repair would be to replace `Count` with a scan for the highest `LvTier` in both methods. That gets the number right but leaves the same weakness in place: a bag of rows with the level rules spread over its readers, and a group list still in table order. I prefer to give the group its own small type, so that ordering, the highest tier and the lookup by tier are settled once, while the rows are being collected, and every query reads from the same answer.

That type is a private nested class, `SkillLevelGroup`. It holds the rows in ascending `LvTier` order and a dictionary from tier to row, and it exposes `MaxLevel`. It is private because it only serves this table; the public methods keep their signatures and still deal in `SkillSource` and `List<SkillSource>`. The tier is used as an `int` key, which fits the way `LvTier` is already compared with the `int` parameter `skillLv`; I take it to be a plain integer column, and the build will confirm that.

For ordering I considered collecting the lists first and sorting them afterwards. `List.Sort` is not stable, which would shuffle rows sharing a tier, and a LINQ `OrderBy` would need a second pass over the groups after the first has gathered them. Inserting each row at its place is simpler here: `Add` walks back from the end past rows with a strictly higher tier and inserts there. Rows with equal tiers keep their arrival order, and if the table is already written in level order, which is probably the usual case, the walk stops at once. In a badly ordered group it costs a few shifts in what should be a short list.

The level lookup has one quirk worth preserving. The present loop does not stop at a match, so when several rows share a tier the last one in the bucket is returned. Assigning through the dictionary indexer gives the same answer, because a later row with the same tier replaces the earlier one. `Dictionary.Add` would be wrong here, since it throws on a duplicate and would turn imperfect data into a failure at load. With tiers 1, 2, 2 and 3, level 2 still returns the second of the two tier 2 rows.

A missing tier also stays as it is. `TryGetValue` leaves null in its out variable, so level 3 of the 1, 2, 5 group is null before and after. I do not want to fall back to the nearest lower tier: that would change what a lookup means, and a gap in the data would become harder to notice. `FormDataExtension` forwards a skill id and a level straight to `GetSkillByGroupId`, so that path in particular has to keep getting the same results.

`MaxLevel` is set again after each insertion from the last element of the ordered list. Reading it there avoids a running comparison against a default of 0, which would give a wrong answer if every tier in a group were negative. Tiers starting at 0 deserve a thought as well: for 0, 1 and 2 the count claims a maximum of 3, which has no row, while the highest tier is 2. A group holding a single tier 0 row now reports 0 instead of 1, the same number `GetSkillMaxLevel` returns in its early exit. That follows from the definition, and it is worth checking whether the table contains such groups.

`GetSkillGroup` changes in two visible ways. The list now comes in level order, so rows met as 3, 1, 2 are returned as 1, 2, 3. And although it is still the stored list and not a copy, lookups by level and the maximum no longer read from it once the rows are loaded. A caller that removes an entry used to make that skill unfindable and lower the reported maximum; now it only affects what later `GetSkillGroup` calls return. I considered returning a copy, but that would allocate on every call and change whether callers share one list, which the need at hand does not require. The comment there has to state the narrower effect.

Other comments have to move with the behaviour. The header describes a group's size as its maximum level, `Init` says that bucket order is not `LvTier` order, and `IsSkillLevelMax` explains itself with a row count of 5. All of those would be false afterwards. The header's advice that `Init` must run before the group queries still holds, because `Init` still creates the dictionary they read.

A test should load a group whose rows arrive as tiers 5, 1, 2 and pin down a maximum of 5, false for level 3, true for levels 5 and 6, null for the skill at level 3, and a group list ordered 1, 2, 5. A second group with a repeated tier should check that the later row wins, that both rows remain in the list in arrival order, and that the maximum is the highest tier. A plain group with tiers 1 to 5 should show that the maximum is 5, as it is today. Finally, clearing a returned list and then fetching a level should still find the skill.

@@ -1,7 +1,8 @@
 /*
- * Skill lookups grouped by level group. Init buckets every row of RowDict by LvGroup. The query
- * methods read those buckets to fetch a skill by group and level, to report a group's size as its
- * maximum level, or to return the whole group. SkillVfxList separately gathers the distinct
+ * Skill lookups grouped by level group. Init buckets every row of RowDict by LvGroup into a
+ * SkillLevelGroup, which keeps its rows ordered by LvTier. The query methods read those groups to
+ * fetch a skill by group and level, to report the highest LvTier as the maximum level, or to return
+ * the whole group in level order. SkillVfxList separately gathers the distinct
  * non-empty Particle paths. Init must run before the group queries, because they read the
  * dictionary it creates.
  */
@@ -38,7 +39,57 @@
             }
         }
         
-        private Dictionary<int, List<SkillSource>> _skillsByGroupId;
+        /// <summary>
+        /// 同一技能组的所有等级, 按 LvTier 升序保存.
+        /// </summary>
+        private class SkillLevelGroup
+        {
+            private readonly List<SkillSource> _skills = new List<SkillSource>();
+            private readonly Dictionary<int, SkillSource> _skillsByLevel = new Dictionary<int, SkillSource>();
+
+            /// <summary>
+            /// 组内全部技能, 等级从低到高.
+            /// </summary>
+            public List<SkillSource> Skills
+            {
+                get { return _skills; }
+            }
+
+            /// <summary>
+            /// 组内最高的 LvTier.
+            /// </summary>
+            public int MaxLevel { get; private set; }
+
+            /// <summary>
+            /// 按等级顺序插入一行数据.
+            /// </summary>
+            public void Add(SkillSource skillSource)
+            {
+                // Searching from the end keeps rows that share a tier in the order they were added.
+                var index = _skills.Count;
+                while (index > 0 && _skills[index - 1].LvTier > skillSource.LvTier)
+                {
+                    --index;
+                }
+
+                _skills.Insert(index, skillSource);
+                // If several rows share a tier, the one added last answers the lookup.
+                _skillsByLevel[skillSource.LvTier] = skillSource;
+                MaxLevel = _skills[_skills.Count - 1].LvTier;
+            }
+
+            /// <summary>
+            /// 获取指定等级的技能, 没有该等级时返回 null.
+            /// </summary>
+            public SkillSource GetSkill(int skillLv)
+            {
+                SkillSource result;
+                _skillsByLevel.TryGetValue(skillLv, out result);
+                return result;
+            }
+        }
+
+        private Dictionary<int, SkillLevelGroup> _skillsByGroupId;
 
         /// <summary>
         /// 从基表中全量加载数据.
@@ -46,15 +97,16 @@
         public override void Init()
         {
             //对数据进行分组
-            _skillsByGroupId = new Dictionary<int, List<SkillSource>>();
+            _skillsByGroupId = new Dictionary<int, SkillLevelGroup>();
             foreach (var skillSource in RowDict.Values)
             {
                 if (!_skillsByGroupId.ContainsKey(skillSource.LvGroup))
                 {
-                    _skillsByGroupId.Add(skillSource.LvGroup, new List<SkillSource>());
+                    _skillsByGroupId.Add(skillSource.LvGroup, new SkillLevelGroup());
                 }
 
-                // Order within a bucket follows RowDict.Values enumeration, not LvTier.
+                // The group orders its rows by LvTier. RowDict.Values enumeration only decides the
+                // order of rows that share a tier.
                 _skillsByGroupId[skillSource.LvGroup].Add(skillSource);
             }
         }
@@ -87,16 +139,9 @@
                 skillLv = 1;
             }
 
-            var skillList = _skillsByGroupId[groupId];
-            // The loop does not stop at a match, so if several rows share the tier, the last one
-            // in the bucket is returned. No match gives null.
-            for (var i = 0; i < skillList.Count; ++i)
-            {
-                if (skillList[i].LvTier == skillLv)
-                {
-                    result = skillList[i];
-                }
-            }
+            // If several rows share the tier, the last one in RowDict order is returned. A tier
+            // missing from the group gives null.
+            result = _skillsByGroupId[groupId].GetSkill(skillLv);
 
             return result;
         } 
@@ -112,9 +157,9 @@
                 return 0;
             }
 
-            // The maximum level is the number of rows in the group. It equals the highest LvTier
-            // only when tiers run from 1 to N without gaps.
-            return _skillsByGroupId[groupId].Count;
+            // The maximum level is the highest LvTier in the group, so gaps and repeated tiers do
+            // not shift it.
+            return _skillsByGroupId[groupId].MaxLevel;
         }
 
         /// <summary>
@@ -127,10 +172,9 @@
                 return false;
             }
 
-            var skillList = _skillsByGroupId[groupId];
-            // Example: a group with 5 rows reports max for level 5 and above. Unknown groups
-            // report false.
-            return skillLv >= skillList.Count;
+            // Example: a group with tiers 1, 2 and 5 reports max for level 5 and above, not for
+            // level 3. Unknown groups report false.
+            return skillLv >= _skillsByGroupId[groupId].MaxLevel;
         }
 
         public List<SkillSource> GetSkillGroup(int guildId)
@@ -140,8 +184,10 @@
                 return null;
             }
 
-            // Returns the stored bucket itself, so changes to it affect later lookups.
-            return _skillsByGroupId[guildId];
+            // Ordered from the lowest to the highest LvTier. This is the stored list itself, so
+            // changes to it show up in later calls of this method, but not in lookups by level or
+            // in the maximum level.
+            return _skillsByGroupId[guildId].Skills;
         }
     }
 }
